The tree filter fails badly when it is given no criteria. Matching a node then ends in a bare NullReferenceException that names neither the argument nor the node. The filter's entry point does not check its inputs at all. Null criteria or a missing ancestor stack should instead be reported as clear argument errors that tell the caller to pass an empty string to clear the filter.

Today `IsCriteriaMatched` calls `criteria.Trim()` straight away. Its own comment admits that null criteria throws a NullReferenceException and that callers must pass at least an empty string. Nothing enforces that rule or reports it helpfully. A caller who passes null gets an exception with no parameter name and no hint of which node was being matched, so it looks like a bug inside the view model rather than a wrong argument. `ApplyCriteria` is the internal entry point that `BrowserTreeVM` probably drives while filtering, and it takes both `criteria` and an `ancestors` stack without checking either.

I want the contract stated in the comment to become an explicit argument error, and I want it at both levels. In `ApplyCriteria` the caller finds out at the call it actually made, with `ParamName` set to `criteria` or `ancestors`. In `IsCriteriaMatched` the message also carries the node's `_Title`, so a failure during a walk over the tree points at a concrete node. I considered quietly treating null as empty instead, but that would hide a caller mistake and change what "no filter" means. I keep the message telling the caller to pass an empty string, which matches the existing guidance.

`_Title` can itself be null. String concatenation turns it into an empty name rather than failing, so the message is still built. Empty or whitespace criteria must behave exactly as before: they pass the check, are trimmed, and go on to `_strCompare`, which still returns true. I also fill in the `criteria` parameter description and add `<exception>` tags so the documented contract matches the behaviour.

As examples, `IsCriteriaMatched(null)` on a node titled "Orders" now throws an ArgumentNullException with ParamName "criteria" and a message naming 'Orders', where it used to throw a NullReferenceException. `ApplyCriteria("", null)` now throws for `ancestors`, where it used to return silently. `ApplyCriteria(null, new Stack<TreeItemViewModel>())` now throws for `criteria`. `IsCriteriaMatched("  ")` still returns true. A test should pin down each ParamName, the node title in the message, and that an empty string is still accepted.

@@ -104,19 +104,27 @@
         /// </summary>
         /// <param name="criteria">Current user applied criteria during filtration</param>
         /// <param name="ancestors">Node Ancestors / Each node derives from a Stack</param>
+        /// <exception cref="ArgumentNullException">Thrown when criteria or ancestors is null; pass an empty string to clear the filter.</exception>
         internal void ApplyCriteria(string criteria, Stack<TreeItemViewModel> ancestors)
         {
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria), "Filter criteria must not be null. Pass an empty string to clear the filter.");
+            if (ancestors == null)
+                throw new ArgumentNullException(nameof(ancestors), "An ancestor stack is required to apply the filter to node '" + _Title + "'.");
         }
 
         /// <summary>
         /// Called from ApplyCriteria
         /// </summary>
-        /// <param name="criteria"></param>
+        /// <param name="criteria">Current filter text; use an empty string to match without filtering.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when criteria is null.</exception>
         private bool IsCriteriaMatched(string criteria)
         {
-            // Throws NullReferenceException on null criteria; callers must pass at least an empty
-            // string.
+            // Null criteria is reported as an argument error naming the node being matched;
+            // callers must pass at least an empty string.
+            if (criteria == null)
+                throw new ArgumentNullException(nameof(criteria), "Filter criteria must not be null when matching node '" + _Title + "'. Pass an empty string to clear the filter.");
             String trimCriteria = criteria.Trim();
 
             // Checks from the most specific text to the least: title, then Data's text, then
